The firmware upgrade dialog can get stuck or be left behind. If the serial port fails to open when the dialog appears, the exception escapes the Shown handler. The dialog then sits at "connecting" forever, and its only button just asks about aborting an upgrade that never started. Alt+F4 can also close the dialog while flashing is still in progress. The background thread then reports into a form that no longer exists. The dialog should always end in a state where it can be closed, and nothing should dismiss it while the device is being written.

Today the Shown handler sets the status to connecting and calls mgr.comm.Open() directly. It then subscribes to progress and starts a background thread that runs mgr.Upgrade(). Upgrade exceptions are caught inside the thread, so a failed upgrade turns into success = false. The Open call has no such guard. If it throws, the exception leaves the Shown handler on the UI thread, no thread is started, and finished stays false. The constructor sets ControlBox = false and the button only prompts and calls mgr.SetAbort() while finished is false. So after a failed open the dialog shows the connecting text with an abort button that can never change, and there is no way out. The class comment promises that the button closes the form once the upgrade has ended, but in this path it never ends.

The second gap is the opposite case. Hiding the control box removes the close button, but the form still accepts other close requests such as Alt+F4. Nothing handles FormClosing, so such a request closes the form in the middle of flashing. The background thread keeps writing to the device. When it finishes, its Invoke targets a disposed form and throws on a background thread, which takes the process down. The progress callback has the same problem on every tick.

My fix has three parts. First, I move the code that shows the result into one private method, ShowResult. It sets finished, picks the success or fail text and relabels the button Close. The thread's Invoke calls it, and so does a new catch around mgr.comm.Open(). When the port cannot be opened, the dialog reports FirmwareUpgradeFail right away, skips the progress subscription and the thread, and the button closes it. I considered putting Open inside the background thread so that its existing try/catch would cover it. That would change when and on which thread the port is opened, and the manager may depend on that. Catching at the call site keeps the order as it is. Second, a FormClosing handler cancels every close while finished is false. For a close the user asked for, it runs the same abort question as the button, so Alt+F4 behaves exactly like pressing Abort. Third, after the user confirms the abort, the button is disabled until the thread reports back. ShowResult enables it again, so the final Close always works.

I cancel every close request before the end, not only user-initiated ones. Closing during a shutdown or from the task manager would still leave the thread calling Invoke on a dead form, and an interrupted flash is the worst outcome anyway. Only a UserClosing request opens the abort prompt, because a message box during a system close is pointless. The prompt is also skipped while the button is disabled, so repeated Alt+F4 presses after a confirmed abort do nothing instead of stacking prompts.

Two examples. With a port that fails to open, the current code throws out of Shown and leaves "connecting" on screen with Abort as the button text. With the change the status becomes the fail text and the button reads Close. With Alt+F4 at progress 30 of 100, the current code closes the dialog and the later Invoke crashes. With the change the close is cancelled and the abort warning appears. Answering No leaves the upgrade running. Answering Yes calls SetAbort and greys out the button until the result arrives.

One trade-off: if the manager ignores SetAbort and Upgrade never returns, the disabled button means the user cannot ask again. Before the change only Alt+F4 could close the dialog in that case, and the FormClosing handler now cancels that as well. Callers keep constructing the form the same way. The end state still has a single button with the Close text, which is what the test relies on to find and dismiss the dialog.

A test should pin down three things. An Open that throws ends with the Close button and the fail text. A Close() call before the thread finishes leaves the form open. After the upgrade ends, the button closes the form.

@@ -31,11 +31,17 @@
             // Docked controls are laid out from the last added, so the top one is added last.
             Controls.AddRange(new Control[] { btnAbort, progressBar, lblStatus, lblInfo });
             Shown += LqtFirmwareUpgradeForm_Shown;
+            FormClosing += LqtFirmwareUpgradeForm_FormClosing;
         }
 
         private void LqtFirmwareUpgradeForm_Shown(object sender, EventArgs e) {
             lblStatus.Text = Translations.FirmwareUpgradeConnecting;
-            mgr.comm.Open();
+            try {
+                mgr.comm.Open();
+            } catch (Exception) {
+                ShowResult(false);
+                return;
+            }
             mgr.SubscribeProgress((pos, max) => Invoke((MethodInvoker)delegate {
                 lblStatus.Text = Translations.FirmwareUpgradeUpgrading;
                 progressBar.Maximum = max;
@@ -45,11 +51,19 @@
                 bool success;
                 try { success = mgr.Upgrade(); } catch (Exception) { success = false; }
                 Invoke((MethodInvoker)delegate {
-                    finished = true;
-                    lblStatus.Text = success ? Translations.FirmwareUpgradeSuccess : Translations.FirmwareUpgradeFail;
-                    btnAbort.Text = Translations.Close;
+                    ShowResult(success);
                 });
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Ends the dialog's running state: shows the outcome and turns the button into Close.
+        /// </summary>
+        private void ShowResult(bool success) {
+            finished = true;
+            lblStatus.Text = success ? Translations.FirmwareUpgradeSuccess : Translations.FirmwareUpgradeFail;
+            btnAbort.Text = Translations.Close;
+            btnAbort.Enabled = true;
         }
 
         private void btnAbort_Click(object sender, EventArgs e) {
@@ -58,6 +72,19 @@
             } else if (MessageBox.Show(Translations.FirmwareUpgradeAbortWarningRow1 + Environment.NewLine + Translations.FirmwareUpgradeAbortWarningRow2,
                            Translations.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                 mgr.SetAbort();
+                btnAbort.Enabled = false;
+            }
+        }
+
+        private void LqtFirmwareUpgradeForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Alt+F4 and other close requests must not leave the upgrade running without its dialog;
+            // until the upgrade has ended they go through the same abort question as the button.
+            if (finished) {
+                return;
+            }
+            e.Cancel = true;
+            if (e.CloseReason == CloseReason.UserClosing && btnAbort.Enabled) {
+                btnAbort_Click(btnAbort, EventArgs.Empty);
             }
         }
     }
